When a load or unload in the session load tests goes wrong, the failure says almost nothing. A wait that runs out ends in a bare timeout that names neither the awaited event nor the file. A load error the program raised meanwhile is never mentioned, even though it is usually the actual cause. A refused queue request only reports that a true value was expected. Failures should say what was requested or awaited, for which file or session, and, on a timeout, what the program reported since the test began. What passes or fails must stay the same.

These tests drive an asynchronous service, so each one queues a request, checks that it is accepted, and then awaits a completion source against the shared limit `Wait`. That shape is right. What is poor is the information left behind when it does not work out, and for a test that crosses several threads the failure text is often all anyone has to go on.

Take the await on `loaded.Task` in the first test. It is a plain `WaitAsync(Wait)`, so if the load never completes the result is the library's own `TimeoutException`, whose default text is "The operation has timed out." The stack trace points at a line, but nothing names the file or the compare set. The same holds for the second load and for both unload waits.

The worse gap is that the cause is probably known and thrown away. The missing-file test shows that the program announces a failed load as a `SessionLoadError` on the signal bus, carrying an exception. Neither the waits for a load nor the waits for an unload make any use of that signal. So when a valid session file fails to load, the program says why, and the test sits out the whole limit and then reports only that time has passed.

The queue checks have a smaller version of the same problem. `Assert.True` around `QueueSessionLoadRequest` or `QueueSessionUnloadRequest` without a message says that true was expected and false was found. A refusal and a lost event are quite different faults, and the text should make clear at once which request was turned down.

My first thought is to let a load error fail the `loaded` source directly, so the test stops immediately. I decide against that. The signal handler in the missing-file test reads only `e.Exception`, and I know of nothing there that ties an error to a particular request. If another test class provokes a load error at the same moment, a healthy load would then fail for a reason that has nothing to do with it. A test that deliberately causes a load error makes that risk concrete. Faster failure is not worth a new source of flakiness.

So I record instead of deciding. Each test instance keeps a queue of short entries for load errors, loads and unloads, and only the timeout message reads it. Foreign entries may turn up there, which costs a reader a moment but can never change an outcome. The recording starts in the constructor, because xunit builds a fresh instance for each test and the constructor runs before any request is queued. That also spares every test from having to remember to set it up.

The events can arrive on other threads while the test thread is composing its message, so a plain list would be unsafe. `ConcurrentQueue<string>` keeps arrival order and takes concurrent writes, and `ToArray` gives one consistent snapshot, so the emptiness check and the joined text agree with each other. It needs one import, `System.Collections.Concurrent`. I store strings rather than the controllers themselves, so the record does not hold loaded sessions alive.

The waiting goes through one generic helper, `WaitFor`, which takes the task and a phrase for what is awaited. It catches the `TimeoutException` and throws another with the fuller message, keeping the first as the inner exception. The type stays what it was, and so does the limit. A successful wait returns the task's result untouched, so the assertions built on it check exactly what they check today.

Suppose the first test's file is `/tmp/a/one` and the load fails with an `InvalidDataException` reading "bad header". Under the present lines the failure is just "The operation has timed out." Under the new lines, with a limit of twenty seconds and a compare set whose identifier prints as 7, it reads "Waited 20 seconds for session file '/tmp/a/one' to be loaded into compare set 7. Seen since the test began:", followed on the next line by "load error: System.IO.InvalidDataException: bad header" and whatever stack trace the exception carries.

The missing-file test profits in the opposite direction. If the service were somehow to load the deleted file, for instance from something it had kept in memory, no error would come and the wait on `failed` would run out. Today that looks the same as total silence. With the record, the message contains a line beginning "loaded session" with the key and the compare set, which tells the reader that the load went through when it should not have.

A few edge cases matter. When nothing at all was recorded, the message says so outright, since that points at a stuck queue rather than a failed load. When a `SessionLoadError` carries a null exception, the interpolation yields an empty text, so the entry is still kept as "load error: " without throwing inside the handler. The `NotNull` check on the awaited exception remains as it is. Identifiers and keys are printed through their own string conversion, which is probably readable but still has to be checked.

The constructor's handlers are never detached, and neither are the ones the tests attach to the same service and bus. If the service is shared across the test run, as it probably is, an old instance goes on collecting short strings until the process ends. With this few tests that is negligible, and unsubscribing from the bus would need something I have not seen it offer.

There is no separate test to write for this, because the helper only matters when a test fails and waiting out the limit on purpose would merely slow the run. What has to hold is that every existing assertion survives: accepted requests, matching keys, empty sets after an unload or a failed load. A quick way to check the wording by hand is to shorten `Wait` temporarily and read the resulting message. One cost remains: a failed load still takes the full limit to show up, and I accept that in exchange for never blaming a test for someone else's error.

@@ -9,6 +9,7 @@
  */
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
+using System.Collections.Concurrent;
 using RENVINIX.Atlas.Api.Core.Signals;
 using RENVINIX.Atlas.Api.Signals;
 using RENVINIX.Atlas.Api.Core.Sessions;
@@ -28,6 +29,49 @@
     /// it before queuing anything.
     /// </summary>
     private readonly ISessionService sessions = ProgramServices.Resolve<ISessionService>();
+    /// <summary>
+    /// What the program reported since this test began: load errors, loads and unloads, in the
+    /// order they arrived. Events of tests running at the same time can be among them, so the
+    /// entries only explain a failure and never decide one. Handlers may run on other threads,
+    /// hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> seen = new();
+
+    /// <summary>
+    /// Starts recording before any test body runs, so a load error raised while a test waits for
+    /// something else is kept for the message of that wait.
+    /// </summary>
+    public SessionLoadTests()
+    {
+        ProgramServices.Resolve<ISignalBus>().Subscribe<SessionLoadError>(e => this.seen.Enqueue($"load error: {e.Exception}"));
+        this.sessions.CompositeSessionLoaded += (_, e) =>
+        {
+            var keys = string.Join(", ", e.CompositeSessionController.SessionControllers.Select(s => s.Key));
+            this.seen.Enqueue($"loaded session {keys} into compare set {e.CompositeSessionContainerController.InstanceIdentifier}");
+        };
+        this.sessions.CompositeSessionUnloaded += (_, e) => this.seen.Enqueue($"unloaded composite session {e.CompositeSessionKey}");
+    }
+
+    /// <summary>
+    /// Awaits the task against the shared limit. Past it, the TimeoutException names what was
+    /// awaited and lists everything recorded since the test began, because a wait for a load
+    /// usually runs out when the load has failed and the cause went to the signal bus.
+    /// </summary>
+    private async Task<T> WaitFor<T>(Task<T> task, string awaited)
+    {
+        try
+        {
+            return await task.WaitAsync(Wait);
+        }
+        catch (TimeoutException timeout)
+        {
+            var entries = this.seen.ToArray();
+            var meanwhile = entries.Length == 0
+                ? "No load error, load or unload was seen since the test began."
+                : "Seen since the test began:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+            throw new TimeoutException($"Waited {Wait.TotalSeconds} seconds for {awaited}. {meanwhile}", timeout);
+        }
+    }
 
     /// <summary>
     /// Builds a file load request aimed at an existing compare set by its instance identifier, with
@@ -55,8 +99,10 @@
 
         // The queue call only reports that the request was accepted; the load completes later, so
         // the test awaits the event rather than checking the set here.
-        Assert.True(this.sessions.QueueSessionLoadRequest(this.FileRequest(set, file, summary), new List<string>()));
-        var composite = await loaded.Task.WaitAsync(Wait);
+        Assert.True(
+            this.sessions.QueueSessionLoadRequest(this.FileRequest(set, file, summary), new List<string>()),
+            $"The load request for session file '{file}' into compare set {set.InstanceIdentifier} was not accepted.");
+        var composite = await this.WaitFor(loaded.Task, $"session file '{file}' to be loaded into compare set {set.InstanceIdentifier}");
         // Exactly one session controller is expected in the composite, and the set must expose
         // that same composite object as its primary session.
         Assert.Equal(key, composite.SessionControllers.Single().Key);
@@ -65,8 +111,10 @@
         // The unload request names both the set and the composite by instance identifier and key,
         // taken from the loaded objects.
         var unload = ProgramServices.Resolve<ISessionUnloadRequestFactory>().Create(set.InstanceIdentifier, set.Key, composite.InstanceIdentifier, composite.Key);
-        Assert.True(this.sessions.QueueSessionUnloadRequest(unload));
-        Assert.Equal(composite.Key, await unloaded.Task.WaitAsync(Wait));
+        Assert.True(
+            this.sessions.QueueSessionUnloadRequest(unload),
+            $"The unload request for composite session {composite.Key} was not accepted.");
+        Assert.Equal(composite.Key, await this.WaitFor(unloaded.Task, $"composite session {composite.Key} to be unloaded"));
         // Once the unload event has fired, the set holds no composite sessions at all.
         Assert.Empty(set.CompositeSessions);
     }
@@ -85,17 +133,21 @@
 
         // No set given: the load-action strategy adds one, and the set's queue must be freed once the load completes.
         var request = ProgramServices.Resolve<ISessionLoadRequestFactory>().Create(CompositeSessionContainerIdentifier.Empty, CompositeSessionIdentifier.Empty, summary, new FileSessionLoadRequestContext(file));
-        Assert.True(this.sessions.QueueSessionLoadRequest(request, new List<string>()));
+        Assert.True(
+            this.sessions.QueueSessionLoadRequest(request, new List<string>()),
+            $"The load request for session file '{file}' without a compare set was not accepted.");
         // The set used for the unload is the one reported by the event, not one the test created.
-        var (set, composite) = await loaded.Task.WaitAsync(Wait);
+        var (set, composite) = await this.WaitFor(loaded.Task, $"session file '{file}' to be loaded into a new compare set");
 
         var unloaded = new TaskCompletionSource<bool>();
         // Attached only after the load and filtered on the composite's key, so an unload of
         // another session cannot complete it.
         this.sessions.CompositeSessionUnloaded += (_, e) => { if (e.CompositeSessionKey == composite.Key) unloaded.TrySetResult(true); };
         var unload = ProgramServices.Resolve<ISessionUnloadRequestFactory>().Create(set.InstanceIdentifier, set.Key, composite.InstanceIdentifier, composite.Key);
-        Assert.True(this.sessions.QueueSessionUnloadRequest(unload));
-        await unloaded.Task.WaitAsync(Wait);
+        Assert.True(
+            this.sessions.QueueSessionUnloadRequest(unload),
+            $"The unload request for composite session {composite.Key} in the new compare set was not accepted.");
+        await this.WaitFor(unloaded.Task, $"composite session {composite.Key} to be unloaded from the new compare set");
         Assert.Empty(set.CompositeSessions);
     }
 
@@ -114,8 +166,10 @@
         // the carried exception to be non-null.
         ProgramServices.Resolve<ISignalBus>().Subscribe<SessionLoadError>(e => failed.TrySetResult(e.Exception));
 
-        Assert.True(this.sessions.QueueSessionLoadRequest(this.FileRequest(set, file, summary), new List<string>()));
-        Assert.NotNull(await failed.Task.WaitAsync(Wait));
+        Assert.True(
+            this.sessions.QueueSessionLoadRequest(this.FileRequest(set, file, summary), new List<string>()),
+            $"The load request for the deleted session file '{file}' was not accepted.");
+        Assert.NotNull(await this.WaitFor(failed.Task, $"the load error for the deleted session file '{file}'"));
         // A failed load must leave the target set without any composite session.
         Assert.Empty(set.CompositeSessions);
     }
